Every time the tutorial advances or ends, each joystick's CanvasGroup is looked up again, and three times per joystick at that. NextTut and EndTut repeat the same component searches on every call, so the cost grows with the number of joysticks and steps even though the joysticks never change. The tutorial should find each joystick's CanvasGroup once and reuse it. Showing and hiding joysticks and instructions should cost only the property writes. What players see at each step, and when the fade and showcase start, must stay exactly as it is.

NextTut runs on every tutorial step: once from CheckForTutorial, and again when the first "TutPoint" trigger is hit. It walks TutorialInstructions, activating only the entry at TutNum, then walks JoySticks. For each joystick it calls GetComponent<CanvasGroup>() three separate times, once each for alpha, interactable and blocksRaycasts. EndTut does the same thing with every joystick forced on. A component lookup is not free. Unity has to search the GameObject's component list on each call, and here the identical search happens three times in a row for the same object.

Take a tutorial with three joysticks as an example. The first NextTut call, with TutNum at 0, makes nine GetComponent calls. Joystick 0 ends with alpha 1 and both flags true, and joysticks 1 and 2 end with alpha 0 and both flags false. The trigger call with TutNum at 1 makes nine more, and EndTut another nine, so a full run through the tutorial costs twenty-seven lookups. After the change, the first call makes three lookups. Every later call in the same handler makes none, and the CanvasGroup states come out exactly the same: alpha 1 and interactive for index TutNum, alpha 0 and inert for the rest.

The joysticks come from a serialized array that the handler never modifies, so their CanvasGroups stay the same for the handler's lifetime. That makes caching them in a parallel CanvasGroup array the natural fix. I build it on first use rather than in Awake, and I have two reasons for that. First, the handler is also constructed directly with new in at least one place in the program. Awake never runs then, and a cache that only Awake fills would be null the moment NextTut is called. Second, filling it in Awake would move any failure from a badly set up joystick array to a different moment than today. A lazy getter keeps the failure inside NextTut or EndTut, where it happens now.

The getter rebuilds when the cache is null, or when JoySticks no longer refers to the array the cache was built from. I keep a second field for that reference. Comparing only lengths would miss a reassigned array of the same size. Comparing references costs nothing and catches any replacement of the whole array, whether by the inspector or by code. Replacing individual elements inside the same array would not be caught. Nothing in this class does that, and the old per-call lookup was the only thing protecting against it, so I accept that limit.

I considered just hoisting a local inside each loop iteration, one GetComponent per joystick instead of three. That is smaller, but it still pays a lookup per joystick on every step and leaves NextTut and EndTut with duplicated triple assignments. A small helper that sets alpha, interactable and blocksRaycasts from a single bool removes that duplication. It also makes both call sites one line per joystick. Alpha is 1f when enabled and 0f otherwise, which matches the literal values in the current branches.

The instruction loop has the same shape with a cheaper cost. It branches on i == TutNum to pass true or false to SetActive, and it goes through .gameObject on something that is already a GameObject. Passing the comparison straight to SetActive and dropping the redundant property access gives the same result with less code on the step path. EndTut's instruction loop gets the same simplification. I leave the single lines in EndTut and DisableLaterObjects that index TutorialInstructions[TutNum] alone. They run once, and the comment about TutNum needing to stay below the instruction count still applies to them unchanged.

Edge cases need care. If a joystick has no CanvasGroup, GetComponent returns null today, and the first property write throws a NullReferenceException. With the cache, the null is stored and the helper throws on the same write, so the failure type is the same. The timing moves slightly: today earlier joysticks in the loop are already updated before the throw, while now the whole cache is built first. An element that is itself null would still throw while building the cache, before any joystick changes. Both are setup errors in the scene, not states the tutorial is meant to survive. If JoySticks is null, the getter throws on JoySticks.Length, just as the old loop did on its own Length check.

A CanvasGroup that is added to a joystick only after the first lookup would not be picked up. Today the tutorial would throw before reaching that point anyway, because the missing component already breaks the first NextTut. Destroying a joystick's CanvasGroup mid-tutorial would break both versions in the same way.

TutNum is static and shared across instances, but the cache is per instance, and it should be. Each handler owns its own JoySticks array. A reloaded handler starts with an empty cache and builds it from its own array on its first NextTut or EndTut, so nothing stale carries over between scenes. Because the cache is an ordinary instance field, it also needs no serialization. Unity will not try to save it, since it is private and not marked serialized.

Nothing public changes. ShowTut, IsTutCompleted, TutorialObject, TutorialInstructions, JoySticks, Instance and the public methods keep their names and behaviour. The Invoke calls that look up StartShowCase and DisableLaterObjects by name are untouched, so their string targets still match. Code that creates the handler with new and assigns fields keeps working. The header comment describes the flow of the tutorial and does not promise anything about how lookups happen. I still add one sentence there saying that joystick panels are looked up once, so a reader knows the cache exists and why the getter checks the array reference.

A test should pin down the visible states. After the first NextTut on a handler with three joysticks, index 0 has alpha 1 with interactable and blocksRaycasts true, and indices 1 and 2 have alpha 0 with both flags false. Only instruction 0 is active. After a second call, index 1 holds the active state instead. After EndTut, all three have alpha 1 and both flags true. A further test should swap JoySticks for a new array between calls and confirm that the new array's CanvasGroups are the ones that change, which proves the rebuild triggers.

Finally, a test should construct the handler without Awake, assign its arrays and call NextTut, to confirm the lazy cache works when Unity's lifecycle is bypassed. A joystick with no CanvasGroup should still produce a NullReferenceException, as it does now.

@@ -3,6 +3,7 @@
  * instructions step by step with matching joystick panels or goes straight to the showcase.
  * NextTut advances a static step counter, and the first "TutPoint" trigger contact calls it again.
  * EndTut restores the controls, saves the flag, fades and starts the showcase after two seconds.
+ * Joystick CanvasGroups are looked up once and reused, rebuilt only if the JoySticks array changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
     /// </summary>
     private static int TutNum = 0;
     private bool TutPointHit;
+    /// <summary>
+    /// CanvasGroup of each joystick, looked up once and reused by NextTut and EndTut.
+    /// </summary>
+    private CanvasGroup[] JoyStickGroups;
+    private GameObject[] CachedJoySticks;
     public bool ShowTut;
     public bool IsTutCompleted;
 
@@ -61,31 +67,14 @@
     {
         for (int i = 0; i < TutorialInstructions.Length; i++)
         {
-            if(i == TutNum)
-            {
-                TutorialInstructions[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                TutorialInstructions[i].gameObject.SetActive(false);
-            }
+            TutorialInstructions[i].SetActive(i == TutNum);
         }
 
         // Joystick i pairs with instruction i: only the current one is visible and takes input.
-        for (int i = 0; i < JoySticks.Length; i++)
+        CanvasGroup[] groups = GetJoyStickGroups();
+        for (int i = 0; i < groups.Length; i++)
         {
-            if (i == TutNum)
-            {
-                JoySticks[i].gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-                JoySticks[i].gameObject.GetComponent<CanvasGroup>().interactable = true;
-                JoySticks[i].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
-            else
-            {
-                JoySticks[i].gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-                JoySticks[i].gameObject.GetComponent<CanvasGroup>().interactable = false;
-                JoySticks[i].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
+            SetJoyStickState(groups[i], i == TutNum);
         }
 
         // Example: the first call shows index 0 and leaves TutNum at 1.
@@ -95,14 +84,12 @@
     {
         for (int i = 0; i < TutorialInstructions.Length; i++)
         {
-            TutorialInstructions[i].gameObject.SetActive(false);
+            TutorialInstructions[i].SetActive(false);
         }
-        for (int i = 0; i < JoySticks.Length; i++)
+        CanvasGroup[] groups = GetJoyStickGroups();
+        for (int i = 0; i < groups.Length; i++)
         {
-            JoySticks[i].gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-            JoySticks[i].gameObject.GetComponent<CanvasGroup>().interactable = true;
-            JoySticks[i].gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
+            SetJoyStickState(groups[i], true);
         }
         // Needs TutNum below TutorialInstructions.Length; this next instruction stays up until
         // DisableLaterObjects hides it.
@@ -122,6 +109,26 @@
     {
         TutorialInstructions[TutNum].gameObject.SetActive(false);
     }
+    CanvasGroup[] GetJoyStickGroups()
+    {
+        // Built on first use so it also works when Awake never ran; rebuilt if JoySticks is replaced.
+        if (JoyStickGroups == null || CachedJoySticks != JoySticks)
+        {
+            JoyStickGroups = new CanvasGroup[JoySticks.Length];
+            for (int i = 0; i < JoySticks.Length; i++)
+            {
+                JoyStickGroups[i] = JoySticks[i].gameObject.GetComponent<CanvasGroup>();
+            }
+            CachedJoySticks = JoySticks;
+        }
+        return JoyStickGroups;
+    }
+    void SetJoyStickState(CanvasGroup Group, bool Enabled)
+    {
+        Group.alpha = Enabled ? 1f : 0f;
+        Group.interactable = Enabled;
+        Group.blocksRaycasts = Enabled;
+    }
     void OnTriggerEnter(Collider Other)
     {
         if(Other.CompareTag("TutPoint") && !TutPointHit)
